Code that listens to an AudioEditor for a limited time, such as while a dialog is open, has to remember every handler and remove each one itself. The event provider can already drop all its handlers at once, but no caller can get at it. Callers need a group of handlers on one editor that they can end in a single step and whose size they can check, without affecting handlers added directly on the editor. Ending a group must detach every handler even if one refuses, and still report the first failure. A forgotten provider must never bring down the process from its finalizer.

The need comes from a mismatch in what the provider can do and who can ask for it. Cleanup already walks every sink, unadvises each by its cookie and releases the connection point, which is exactly what a short-lived listener wants when it goes away. But _IAudioEditorEvents_EventProvider is internal, so code outside the assembly is left with plain += and -=, and must keep each delegate around just to be able to hand it back later.

The provider is closer to being usable than it first looks. It implements _IAudioEditorEvents_Event and IDisposable, and its public constructor takes the container object. So a caller could own a provider of its own, subscribe through it, and dispose it when done. Nothing about the subscription path has to be reinvented; what is missing is a public type to see the provider through and a public way to obtain one.

I therefore want a public interface, IAudioEditorEventConnection, that inherits both _IAudioEditorEvents_Event and IDisposable, and a small static class, AudioEditorEventConnection, whose Open method takes an editor and returns a new provider typed as that interface. The provider stays internal. Its explicit event implementations keep serving, because the new interface inherits the events and does not redeclare them, so a subscription such as ChangeMarker still ends up in add_ChangeMarker with the handler unchanged.

The tempting alternative is a method on AudioEditor or AudioEditorClass that detaches everything. I reject it because both describe a COM class: an extra member on the interface would claim something the control does not offer, and the events on the class are extern, with no C# bodies beside them. It would also be too blunt, since it would drop handlers that belong to some other part of the program.

Another alternative is a helper that records delegates and calls -= for each. That would need a branch for every event type and would duplicate bookkeeping the provider does already. A separate provider instance gives the isolation for free: its list of sinks is its own, so disposing it only unadvises cookies from that list. Handlers added directly on the editor live in whatever provider the runtime uses and are not in this list.

Open accepts IAudioEditor instead of AudioEditor. AudioEditorClass implements it, and AudioEditor derives from it, so both can be passed, and so can a reference that is only held as the default interface. A null editor gets an ArgumentNullException straight away, because otherwise the mistake would probably only surface at the first subscription, far from the call that caused it.

For the size of the group I add HandlerCount. It takes the same lock on the provider that Cleanup takes and walks m_aEventSinkHelpers the way Cleanup does, so it asks nothing new of that field. A null list means zero, which is the state Cleanup leaves behind. One detail deserves a comment in the interface: a combined delegate added with a single += should get a single sink, so it counts once and not once per target.

Making disposal something callers do on purpose puts more weight on how Cleanup fails. Today the foreach calls Unadvise with no protection around it. If one call throws, the loop stops, the remaining sinks stay connected, and the lines that release the connection point and null both fields are never reached. For a feature whose promise is that everything goes away together, that is the wrong outcome.

Take a provider holding three sinks with cookies 1, 2 and 3, where unadvising 2 throws. Under the present lines, 1 is disconnected, the exception leaves Cleanup, 3 goes on receiving events, and m_ConnectionPoint is still set. A second Cleanup starts over at cookie 1, which is already gone and will probably fail in turn. With the new loop, 1 and 3 are disconnected, the connection point is released, both fields are null, and the exception raised for 2 is then thrown.

I keep the first failure and rethrow that same object instead of wrapping it, so anyone catching a particular exception type still catches it. The cost is that its stack trace restarts in Cleanup, which I accept because there is only one Unadvise call it could have come from. I catch Exception and not only COMException, since a wrapper that has lost its COM object fails with a different type. An item of the wrong type in the list still throws from the foreach cast, as it does now.

The finalizer needs care for the same reason. Once callers own connections, some will forget to dispose them, and the finalizer then calls Cleanup on the finalizer thread, possibly when the COM side is no longer in good shape. An exception escaping there ends the process, and nobody is in a position to handle it. So the finalizer swallows what Cleanup throws, while a direct Dispose still reports it, provided Dispose passes on what Cleanup throws, which is worth confirming. This applies to the runtime's own providers as well, which is a deliberate change.

There is a lifetime trap to document. With += on the editor, the runtime probably keeps its provider alive along with the editor. A connection returned by Open has no such owner, so if the caller drops the reference, the finalizer eventually detaches its handlers and events simply stop arriving. Storing a strong reference somewhere global would avoid that but would turn every forgotten connection into a leak, so I prefer to state in the interface summary that the reference must be kept.

As a normal case, suppose ScaleYClick and ChangeMarker each get a handler through an opened connection, and a third handler is put on ChangeMarker of the editor itself. HandlerCount gives 2. After Dispose it gives 0, both handlers fall silent, and the third keeps firing. With what exists today the same caller has to write two separate -= statements with the original delegates, and has no number to check that it removed them all.

A test should pin down that last case, plus a second Dispose doing nothing, and Open rejecting null. The failure path is best covered with a fake connection point that throws for the middle cookie: all three cookies must be attempted, the first exception must come out, and HandlerCount must then be 0. What happens when someone subscribes after Dispose depends on the add_ methods, which probably reconnect; I leave that alone, and it still has to be checked before anyone relies on it.

@@ -5,7 +5,9 @@
  * _IAudioEditorEvents_Event lists one event per source method, and ComEventInterface routes its
  * subscriptions to _IAudioEditorEvents_EventProvider. That provider forwards += and -= to its add_
  * and remove_ methods. Its Cleanup later unadvises every sink by cookie and releases the
- * connection point, holding a lock on the provider while it does so.
+ * connection point, holding a lock on the provider while it does so. A caller can also own a
+ * provider through AudioEditorEventConnection.Open, and so drop a group of handlers with one
+ * Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -89,6 +91,40 @@
         event _IAudioEditorEvents_ChangeMarkerEventHandler ChangeMarker;
     }
 
+    /// <summary>
+    /// A group of event handlers on one editor that ends as a whole: Dispose detaches every handler
+    /// added through this object and leaves handlers added on the editor itself alone. Keep a
+    /// reference to it for as long as the handlers should run, because once it is collected the
+    /// finalizer detaches them too.
+    /// </summary>
+    [ComVisible(false)]
+    public interface IAudioEditorEventConnection : _IAudioEditorEvents_Event, IDisposable
+    {
+        /// <summary>
+        /// Number of handlers attached through this object and not yet removed. A combined delegate
+        /// added with a single += counts once.
+        /// </summary>
+        int HandlerCount { get; }
+    }
+
+    /// <summary>
+    /// Opens event connections that the caller owns, separate from the provider the runtime uses
+    /// for += on an AudioEditor.
+    /// </summary>
+    public static class AudioEditorEventConnection
+    {
+        /// <summary>
+        /// Returns a new connection to the editor's events with no handlers attached yet; dispose
+        /// it before the editor itself is released.
+        /// </summary>
+        public static IAudioEditorEventConnection Open(IAudioEditor editor)
+        {
+            if (editor == null)
+                throw new ArgumentNullException("editor");
+            return new _IAudioEditorEvents_EventProvider(editor);
+        }
+    }
+
     public partial class AudioEditorClass
     {
         /// <summary>
@@ -115,7 +151,9 @@
         public virtual extern event _IAudioEditorEvents_ChangeMarkerEventHandler ChangeMarker;
     }
 
-    internal sealed partial class _IAudioEditorEvents_EventProvider
+    // Created by the runtime through ComEventInterface, and by AudioEditorEventConnection.Open for
+    // callers that want to own and dispose their handlers as a group.
+    internal sealed partial class _IAudioEditorEvents_EventProvider : IAudioEditorEventConnection
     {
         /// <summary>
         /// The explicit implementations are reachable only through _IAudioEditorEvents_Event, which
@@ -141,8 +179,32 @@
         event _IAudioEditorEvents_ChangeMarkerEventHandler _IAudioEditorEvents_Event.ChangeMarker { add { add_ChangeMarker(value); } remove { remove_ChangeMarker(value); } }
 
         /// <summary>
+        /// Counts the sinks under the same lock as Cleanup, which leaves the list null; a null list
+        /// means no handlers.
+        /// </summary>
+        int IAudioEditorEventConnection.HandlerCount
+        {
+            get
+            {
+                System.Threading.Monitor.Enter(this);
+                try
+                {
+                    int count = 0;
+                    if (m_aEventSinkHelpers != null)
+                    {
+                        foreach (_IAudioEditorEvents_SinkHelper eventSink in m_aEventSinkHelpers)
+                            count++;
+                    }
+                    return count;
+                }
+                finally { System.Threading.Monitor.Exit(this); }
+            }
+        }
+
+        /// <summary>
         /// Unadvises every sink still connected and releases the connection point; Dispose calls it
-        /// and the finalizer calls it when Dispose was missed.
+        /// and the finalizer calls it when Dispose was missed. If a sink cannot be unadvised, the
+        /// others still are, and the first failure is thrown at the end.
         /// </summary>
         private void Cleanup()
         {
@@ -157,9 +219,21 @@
                 {
                     // Each sink is disconnected with the cookie it stored in m_dwCookie; every
                     // item in m_aEventSinkHelpers must be an _IAudioEditorEvents_SinkHelper, or
-                    // the cast in foreach throws.
+                    // the cast in foreach throws. A failed Unadvise is kept for later so that it
+                    // does not leave the remaining sinks connected.
+                    Exception failure = null;
                     foreach (_IAudioEditorEvents_SinkHelper eventSink in m_aEventSinkHelpers)
-                        m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                    {
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(eventSink.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (failure == null)
+                                failure = ex;
+                        }
+                    }
                     // Releases the runtime wrapper's reference to the connection point only after
                     // all sinks are unadvised, because Unadvise is called on that same object.
                     Marshal.ReleaseComObject(m_ConnectionPoint);
@@ -167,6 +241,8 @@
                     // Nulling the list together with the connection point keeps the two fields in
                     // step for the null check above.
                     m_aEventSinkHelpers = null;
+                    if (failure != null)
+                        throw failure;
                 }
             }
             finally { System.Threading.Monitor.Exit(this); }
@@ -174,11 +250,18 @@
 
         /// <summary>
         /// The finalizer runs on the finalizer thread, so Cleanup's COM calls and lock can also
-        /// happen there when Dispose was never called.
+        /// happen there when Dispose was never called. No caller can receive an exception on that
+        /// thread, and an unhandled one would end the process, so a failure is dropped here.
         /// </summary>
         ~_IAudioEditorEvents_EventProvider()
         {
-            Cleanup();
+            try
+            {
+                Cleanup();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 }
